Text whose declared encoding is not a well-formed charset name cannot be read at all. An unknown but well-formed name falls back to the default charset, yet a name such as "utf-8; x", or utf-8 still wrapped in quotes, makes encoding2Charset throw IllegalCharsetNameException, although its comment promises a fallback. Encoding names can come from a URL connection, so one sloppy header is enough to lose the content. A malformed name should give the default charset like any other unusable one, and a valid name inside matching single or double quotes should be honoured. Names that resolve today must keep resolving the same way.

encoding2Charset is meant to be forgiving. Its comment describes a fallback chain in which a null, blank or unsupported aEncoding ends at aDefCharset. The code trims the name, returns the default if nothing is left, asks Charset.isSupported, and only then calls Charset.forName. That reads as if every bad name is covered, but isSupported has two ways of saying no. For a well-formed name that the platform does not know it returns false. For a string that breaks the naming rules, with a space, a semicolon or a quote in it, it throws IllegalCharsetNameException. Nothing here catches that, so it leaves the method instead of the fallback.

This matters because the name is not always one the program chose. The file's header says the public constructor resolves its encoding through this method, and the Unicode reader passes that constructor an encoding taken from a URL connection, together with a default charset. A remote server therefore probably has a say in the string. The default is handed over for the very case where the declared name is no use, and a malformed name is the plainest instance of that. Failing the whole read is a worse answer than decoding with the default.

Two inputs show the gap, both with ISO-8859-1 as aDefCharset. For "utf-8; x" the present lines trim nothing, find the string not empty, and isSupported throws at the semicolon. Under the new lines the exception is caught and ISO-8859-1 comes back. For utf-8 enclosed in double quotes the present lines also throw, this time at the first character. Under the new lines the quotes come off, isSupported says yes to utf-8, and the result is UTF-8.

I treat the quoted form separately because catching the exception alone would give a poor answer there. Quotes around a charset parameter are ordinary in a content type header, and the name inside them is perfectly clear. Falling back would swap a loud failure for quietly garbled text whenever the default is something other than the declared charset. So a small private helper does the trimming that the method does now, then removes one pair of matching quotes, single or double, and trims again in case there were blanks inside. I do not try to rescue more than that: cutting "utf-8; x" at the semicolon would be guessing at header syntax, which belongs to whoever parses the header.

For the malformed case I catch IllegalCharsetNameException around both isSupported and forName. The alternative is to check the characters by hand before asking, but that would copy the platform's naming rules into this class and could drift from them. I also keep the catch narrow. A wider one, on IllegalArgumentException or on everything, could hide faults that have nothing to do with a bad name, and the null and empty cases are already answered before the try block begins.

The edges of the helper need care. A lone quote character is too short to be a pair, so it stays as it is, is rejected as illegal and ends at the default. A pair with nothing between the quotes becomes an empty string, which the existing empty check already sends to the default; that is why the cleaning comes before that check. Quotes that do not match are left alone and fall back as well. Since no legal charset name contains a quote, the stripping cannot alter any name that resolves today.

What a caller can notice is confined to inputs that throw at present: they now yield a charset. If some code relies on catching IllegalCharsetNameException from this method to detect a bad declaration, it would stop seeing it; that is probably not the case, given the documented fallback, but it is worth a check. The signature stays as it is. The comment on the fallback chain and the file's header both describe how names are resolved, so they should mention malformed and quoted names too.

A test should pin down "utf-8; x" and a lone quote giving the supplied default, utf-8 in double and in single quotes giving UTF-8, an empty quoted pair giving the default, and mismatched quotes giving the default. It should also hold the existing behaviour: " utf-8 " still resolves to UTF-8, and a well-formed unknown name still returns aDefCharset. One case that builds an instance from bytes with a malformed encoding would confirm that the constructor benefits as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the result of decoding a byte buffer: the decoded string, the charset used and whether a
  * byte order mark was present. The public constructor resolves the requested encoding through
- * encoding2Charset and decodes the bytes with it. newInstanceFromString instead wraps an existing
+ * encoding2Charset and decodes the bytes with it; a name that cannot be resolved, even a malformed
+ * one, selects the default charset. newInstanceFromString instead wraps an existing
  * string, tagged as UTF-8 and without a mark. Fields are set only during construction, which lets
  * isAscii cache its scan result for the life of the instance.
  */
@@ -102,8 +103,10 @@
 		public static java.nio.charset.Charset encoding2Charset(string aEncoding, java.nio.charset.Charset aDefCharset)
 		{
 			// Fallback chain: a null aDefCharset becomes the platform default, and a null, blank
-			// or unsupported aEncoding returns that fallback. For example, " utf-8 " is trimmed
-			// and resolves to UTF-8, while an unknown name returns aDefCharset.
+			// or unsupported aEncoding returns that fallback, and so does one that is not a legal
+			// charset name at all, such as "utf-8; x". For example, " utf-8 " is trimmed and
+			// resolves to UTF-8, as does the same name inside matching quotes, while an unknown
+			// name returns aDefCharset.
 			if ((object)aDefCharset == null)
 			{
 				aDefCharset = java.nio.charset.Charset.defaultCharset();
@@ -112,16 +115,24 @@
 			{
 				return aDefCharset;
 			}
-			aEncoding = java.lang.String.instancehelper_trim(aEncoding);
+			aEncoding = cleanCharsetName(aEncoding);
 			if (java.lang.String.instancehelper_isEmpty(aEncoding))
 			{
 				return aDefCharset;
 			}
-			if (!java.nio.charset.Charset.isSupported(aEncoding))
-			{
+			try
+			{
+				if (!java.nio.charset.Charset.isSupported(aEncoding))
+				{
+					return aDefCharset;
+				}
+				return java.nio.charset.Charset.forName(aEncoding);
+			}
+			catch (java.nio.charset.IllegalCharsetNameException)
+			{
+				// isSupported throws for a malformed name instead of returning false.
 				return aDefCharset;
 			}
-			return java.nio.charset.Charset.forName(aEncoding);
 		}
 
 		[LineNumberTable(new byte[] {159, 135, 130, 233, 45, 104, 104, 104, 232, 81, 104, 108, 114})]
@@ -145,6 +156,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Trims a declared charset name and takes off one pair of matching single or double
+		/// quotes around it. No legal charset name contains a quote.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string cleanCharsetName(string aName)
+		{
+			aName = java.lang.String.instancehelper_trim(aName);
+			int last = java.lang.String.instancehelper_length(aName) - 1;
+			if (last < 1)
+			{
+				return aName;
+			}
+			char quote = java.lang.String.instancehelper_charAt(aName, 0);
+			if ((quote != '"' && quote != '\'') || java.lang.String.instancehelper_charAt(aName, last) != quote)
+			{
+				return aName;
+			}
+			return java.lang.String.instancehelper_trim(aName.Substring(1, last - 1));
+		}
+
 		[LineNumberTable(61)]
 		public virtual java.nio.charset.Charset getCharset()
 		{
